The GUI tests pin down less than they seem to. One worker dialog test covers three separate behaviours: showing status, aborting, and progress. If an early case fails, the later ones never run. Abort is only checked through its dialog result, so a function left looping after cancel would go unnoticed. The progress case ignores its own result. Idle work is tested with a single page. Replacing the main window's status and the crash dialog's message are not checked at all. Each behaviour should be checked on its own, so a failure points at the cause.

There are four facts today. The main window test sets `StatusText` once to "Report saved" and asserts that a label with that text exists. Nothing checks what happens when the status changes. A status bar that added a second label, or kept the old one visible, would still pass. I want to set a second status, "Report printed", and assert that it is found while the first is not. The about box part of the test shows that `Ui.Find<Label>` matches a label whose text starts with the given string: it looks up "Version 1.02.003", and the label's full text is "Version 1.02.003 (Build 00000)". "Report saved" is not a prefix of "Report printed", so the negative assertion can only pass if the old text is really gone. The worker dialog test's own null check shows that a miss returns null, so `Assert.Null` is the right assertion.

The largest weakness is `WorkerDialogShowsStatusAndAbortCancels`. It calls `Ui.RunOnThisThread()` once and then runs three dialogs one after another: the status and size case, the abort case and the progress case. If the first `Assert.Equal("shown", shown)` fails, the abort and progress behaviour are never exercised. The test name then says nothing about which of the three broke. I am splitting it into separate facts. Each one starts with `Ui.RunOnThisThread()`, exactly as the current test does. The first keeps its body and gets a name that says what it checks, status at the designed size. The name no longer promises an abort check.

The abort case today registers an `OnForm` handler that clicks "Abort" and then asserts `DialogResult.Cancel`. That proves the dialog reports a cancel. It does not prove that the function behind it stops. The function is an endless loop that calls `context.CheckCancelationPending()` and then sleeps 20 ms. If cancellation only closed the dialog and never signalled the worker, the loop would keep spinning in the background and the test would still pass.

I am adding a counter that the loop bumps after each passed check. After `Run` returns, I wait 200 ms so the worker has time to reach its next check. Then I read the counter, wait another 200 ms, and require the counter to be unchanged. The first wait matters because I do not know for sure whether `Run` returns before or after the background worker finishes. It probably waits for completion, but a snapshot taken right away could catch one last legitimate pass and make the test flaky. Ten 20 ms sleeps is a generous margin.

The counter is a captured local that two threads touch. I use `Interlocked.Increment` on the worker side and `Volatile.Read` on the test side, which are the standard library's tools for this. Example: with the current behaviour, if cancel reaches the worker, the counter sits at some small number n, possibly 0 if the click lands before the first check, and both reads give n. If the loop ignored the cancel, the second read would be roughly n + 10, and the assertion fails.

The progress case runs a function that sets "Reading logs" and reports 40 through the private `_Worker`. It then inspects `_ProgressBar` and `_StatusLabel`. It calls `percent.Run()` and throws the result away, so a dialog that ended with Cancel after a progress report would go unnoticed. I am asserting `DialogResult.OK` there, the same way the status case already does. The existing checks stay exactly as they are: Blocks style, value 40 and the status text.

The Blocks assertion implies that the bar starts in some other style and switches only when a percentage arrives, most likely Marquee. Nothing pins that down from the other side. A dialog that always showed an empty Blocks bar would still pass every current test. I am adding a fact whose function sets a status and waits half a second without reporting progress. It asserts an OK result, a bar style that is not Blocks, and the status text. I say "not Blocks" rather than naming Marquee because only the Blocks side is established by the present tests. This still catches a bar that claims a percentage it never received.

For idle work, `DisposedPageStopsItsIdleWork` uses a single `IdleCountingPage`. It pumps for 50, sees a non-zero count, disposes the page, resets the count and pumps again expecting zero. That leaves open whether disposal unhooks only its own handler or stops the idle mechanism for every page. The second would break any other open page and still pass this test.

I am adding a fact with two pages, both pumped and both seen idling. I dispose one and reset both counts. After a second pump, the disposed page must stay at zero and the kept page must be non-zero again. The kept page is disposed at the end so its idle hook does not leak into later tests. The existing single-page test stays untouched. For example, if disposal detached every idle handler, the current test would still report 0 after the second pump and pass. The new test would see `kept.Idles` at 0 and fail.

The crash dialog test constructs `UnhandledExceptionDialog("failure", "stack")`, shows it, pumps and checks only that the client width is at least 444. The message passed in could be dropped entirely. I am asserting that some control on the dialog has text containing "failure", using the predicate form of `Ui.Find` that the main window test already uses for the link label. I leave "stack" alone. A stack trace may reasonably sit in a collapsed details area, so the test should not demand that it is visible. The message, on the other hand, is what the user is meant to read first.

The file's opening comment lists what the tests check, so it has to grow to mention the replaced status text, pages that keep idling and the crash dialog's message. No check is dropped or loosened anywhere. Every assertion in the current file survives, either in place or moved with its case into its own fact. Each new check uses only calls the file already makes in the same form, plus `Assert.Null` and the threading helpers from the standard library.

@@ -1,7 +1,8 @@
 /*
- * xUnit tests that open real forms and check what they show: the main window caption, status text
- * and about box, the worker dialog's status, size, abort and progress, idle calls stopping once a
- * page is disposed, and the crash dialog's width.
+ * xUnit tests that open real forms and check what they show: the main window caption, replaced
+ * status text and about box, the worker dialog's status, size, abort and progress, idle calls
+ * stopping once a page is disposed while other pages keep theirs, and the crash dialog's width and
+ * message.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,10 @@
 
 				page.StatusText = "Report saved";
 				Assert.NotNull(Ui.Find<Label>(form, "Report saved"));
+				// A later status replaces the earlier one instead of being shown next to it.
+				page.StatusText = "Report printed";
+				Assert.NotNull(Ui.Find<Label>(form, "Report printed"));
+				Assert.Null(Ui.Find<Label>(form, "Report saved"));
 
 				LinkLabel option = Ui.Find<LinkLabel>(form, l => "programinformation".Equals(l.Tag));
 				string about = null;
@@ -37,7 +42,7 @@
 		}
 
 		[Fact]
-		public void WorkerDialogShowsStatusAndAbortCancels()
+		public void WorkerDialogShowsStatusAtItsDesignedSize()
 		{
 			string shown = null;
 			Ui.RunOnThisThread();
@@ -51,25 +56,58 @@
 			Ui.OnForm<WorkerDialog>(d => shown = Ui.Find<Label>(d, "Reading instrument") == null || d.ClientSize.Width < 394 ? null : "shown");
 			Assert.Equal(DialogResult.OK, dialog.Run());
 			Assert.Equal("shown", shown);
+		}
 
+		[Fact]
+		public void WorkerDialogAbortCancelsAndStopsTheFunction()
+		{
+			Ui.RunOnThisThread();
+			int passes = 0;
 			WorkerDialog abortable = new WorkerDialog();
 			abortable.Function += context => {
-				while (true) { context.CheckCancelationPending(); System.Threading.Thread.Sleep(20); }
+				while (true) { context.CheckCancelationPending(); System.Threading.Interlocked.Increment(ref passes); System.Threading.Thread.Sleep(20); }
 			};
 			Ui.OnForm<WorkerDialog>(d => Ui.Find<Button>(d, "Abort").PerformClick());
 			Assert.Equal(DialogResult.Cancel, abortable.Run());
+			// Give the worker time to reach its next check, then make sure it does not go on
+			// looping in the background once the dialog has reported the cancel.
+			System.Threading.Thread.Sleep(200);
+			int settled = System.Threading.Volatile.Read(ref passes);
+			System.Threading.Thread.Sleep(200);
+			Assert.Equal(settled, System.Threading.Volatile.Read(ref passes));
+		}
 
+		[Fact]
+		public void WorkerDialogShowsReportedProgress()
+		{
+			Ui.RunOnThisThread();
 			WorkerDialog percent = new WorkerDialog();
 			percent.Function += context => {
 				context.Status = "Reading logs";
 				((System.ComponentModel.BackgroundWorker) Ui.Field(percent, "_Worker")).ReportProgress(40);
 				context.Wait(0.5);
 			};
-			percent.Run();
+			Assert.Equal(DialogResult.OK, percent.Run());
 			ProgressBar bar = (ProgressBar) Ui.Field(percent, "_ProgressBar");
 			Assert.Equal(ProgressBarStyle.Blocks, bar.Style);
 			Assert.Equal(40, bar.Value);
 			Assert.Equal("Reading logs", Ui.Text(percent, "_StatusLabel"));
+		}
+
+		[Fact]
+		public void WorkerDialogWithoutProgressKeepsItsBusyBar()
+		{
+			Ui.RunOnThisThread();
+			WorkerDialog busy = new WorkerDialog();
+			busy.Function += context => {
+				context.Status = "Waiting for instrument";
+				context.Wait(0.5);
+			};
+			Assert.Equal(DialogResult.OK, busy.Run());
+			ProgressBar bar = (ProgressBar) Ui.Field(busy, "_ProgressBar");
+			// Without a reported percentage the bar must not pretend to show one.
+			Assert.NotEqual(ProgressBarStyle.Blocks, bar.Style);
+			Assert.Equal("Waiting for instrument", Ui.Text(busy, "_StatusLabel"));
 		}
 
 		class IdleCountingPage : PageBase
@@ -92,12 +130,31 @@
 		}
 
 		[Fact]
+		public void DisposingOnePageLeavesOtherPagesIdling()
+		{
+			IdleCountingPage disposed = new IdleCountingPage();
+			IdleCountingPage kept = new IdleCountingPage();
+			Ui.Pump(50);
+			Assert.NotEqual(0, disposed.Idles);
+			Assert.NotEqual(0, kept.Idles);
+			disposed.Dispose();
+			disposed.Idles = 0;
+			kept.Idles = 0;
+			Ui.Pump(50);
+			Assert.Equal(0, disposed.Idles);
+			Assert.NotEqual(0, kept.Idles);
+			kept.Dispose();
+		}
+
+		[Fact]
 		public void CrashDialogShowsAtItsDesignedSize()
 		{
 			using (Form dialog = new Norletec.Debugging.UnhandledExceptionDialog("failure", "stack")) {
 				dialog.Show();
 				Ui.Pump(100);
 				Assert.True(dialog.ClientSize.Width >= 444, "width " + dialog.ClientSize.Width);
+				// The message handed to the dialog has to appear on it for the user to read.
+				Assert.NotNull(Ui.Find<Control>(dialog, c => c.Text.Contains("failure")));
 			}
 		}
 	}
